Any of the three parts of this message may be null, but there is no way to complete a partly filled message from another one. A caller holding two partial messages has to check and copy each part by hand. It should be possible to fill in only the absent parts from a second message, keeping the parts already set and leaving the two messages independent.

The header says that the class holds a FunctionVersion, a Result and an ApplicationRegistration, and that any of them may be null. So a partly filled message is a normal state, yet the only whole-message operations the header names besides the XML conversion are Clone and Equals. Clone reproduces one message with its gaps, and Equals compares two. Neither brings two partial messages together, so a caller who needs that must know the list of members and repeat the null checks outside the class, where a later fourth member is easily forgotten.

I want an instance method, FillMissingFrom, that takes the second message and works on the current one. For each member that is null here and set there, it stores a Clone of the other side's member. Assigning the reference directly would be shorter, but then a later change to a Result in one message would show up in the other. Clone already copies ApplicationRegistration through that member's own Clone, so I follow the same habit. I prefer changing the current message to returning a new one: a caller who wants the original untouched can call Clone first, and one who does not is spared copying parts that are already present.

Take a message with a FunctionVersion only, and a second with a different FunctionVersion and a Result. Today, cloning the second gives its own FunctionVersion and loses the first one, while cloning the first gives no Result. With the new method called on the first, its FunctionVersion stays as it was, Result becomes a copy of the second's, and ApplicationRegistration stays null because neither side has it. If the first message already has a Result, that Result is kept whole. I do not look inside a member to combine its fields, since mixing halves of two results could describe an outcome that never happened.

A null argument needs a decision. Equals can sensibly answer a question about null, but here there is no source to fill from, and returning quietly would leave the caller believing that the message had been completed. I throw ArgumentNullException before touching any member. Passing the message to itself is harmless: a null member finds null on the other side and stays null. I make this a method and not a property because the class is converted to XML, and a new public property could probably find its way into that text.

The header comment tells maintainers which places to change when a member is added, so it has to name the new method too. A test should pin down a gap being filled, a set member surviving a differing one, a part absent on both sides staying null, and the exception for null. It should also check that a filled member is a different object from its source and that the second message keeps its own members.

@@ -1,8 +1,8 @@
 /*
  * Holds a FunctionVersion, a Result and an ApplicationRegistration, any of which may be null.
- * Converting to and from XML text is passed through to DataModelsBase. Clone and Equals walk the
- * three members in the same order, so adding a member means changing the constructor, Clone,
- * Equals and a property together.
+ * Converting to and from XML text is passed through to DataModelsBase. Clone, FillMissingFrom
+ * and Equals walk the three members in the same order, so adding a member means changing the
+ * constructor, Clone, FillMissingFrom, Equals and a property together.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -81,6 +81,34 @@
 		}
 
 		/// <summary>
+		/// Fills each member that is null here with a Clone of the argument's member. A member that
+		/// is already set is kept whole, and one that is null on both sides stays null. A null
+		/// argument throws ArgumentNullException.
+		/// </summary>
+		public void FillMissingFrom(AppResExtSetApplicationDetails obj)
+		{
+			if( obj == null )
+			{
+				throw new ArgumentNullException("obj");
+			}
+
+			if( m_FunctionVersion == null && obj.FunctionVersion != null )
+			{
+				m_FunctionVersion = obj.FunctionVersion.Clone();
+			}
+
+			if( m_Result == null && obj.Result != null )
+			{
+				m_Result = obj.Result.Clone();
+			}
+
+			if( m_ApplicationRegistration == null && obj.ApplicationRegistration != null )
+			{
+				m_ApplicationRegistration = obj.ApplicationRegistration.Clone();
+			}
+		}
+
+		/// <summary>
 		/// Stops at the first member that differs. A member that is null on both sides is equal,
 		/// one null on one side only is different, and otherwise the argument's member Equals
 		/// decides. A null argument gives false.
